A backup medium describes its location either as one path or as an array of files, and the form that was not used is null. Anyone who wants to know where a backup lies has to test both for null and write the same branch again. Readers should be able to ask a medium for all its usable locations in one uniform, read-only list, whichever way it was described, with null or empty entries left out and the order kept. They should also be able to ask directly whether it was described by files. The existing path and files values must stay as they are.

The class keeps the location of a backup in two get-only properties, BackupPath and BackupFiles. One constructor sets the first and leaves the second null, and the other does the opposite. The comment on the path constructor says outright that readers must check which of the two is present. So the rule for reading a location exists only as advice in a comment, and every reader has to put it into code again.

That is awkward because the mistake is easy to make. A reader that only looks at BackupPath works for the single path form and gets null for the array form. A reader that loops over BackupFiles without a check works for the array form and fails with a null reference on the path form. The object already knows both values, so it is the natural place to settle the question once.

I add two members. GetBackupLocations returns an IReadOnlyList of strings that covers both forms, and IsBackupFileList says whether the array form was used. The second is not strictly needed to read the locations, but some readers probably treat a set of files differently from a single path, and a named property says that more clearly than a null test on BackupFiles. The method uses it for its own branch too, so there is one definition of the rule.

The other way the code suggests is to make the constructors fill both properties, for instance by placing a single path into BackupFiles as a one-element array. I reject that, because BackupFiles being null is how a reader recognises the path form today, and such a reader would silently take the wrong branch. The two existing properties therefore keep exactly their present meaning, and the uniform view sits beside them. SqlDatabaseBackupMediaInfo derives from this class, and since the constructors keep their parameters and nothing becomes abstract, it has nothing new to supply.

I make the list a method and not a property because it builds a new list on each call. The surrounding properties are plain stored values, and a property that allocates every time would look just as cheap. Storing the list at construction is possible too, but BackupFiles hands out the array itself, so an element replaced later would leave the stored list out of step. Building on demand reflects what the array holds at the time of the call, while a list already returned does not change afterwards.

With a BackupPath of "D:\bak\shop.bak", a reader today finds that string in BackupPath and null in BackupFiles. After the change both still read the same, IsBackupFileList is false, and GetBackupLocations gives one entry, "D:\bak\shop.bak". With BackupFiles holding "a.bak", an empty string and "b.bak", BackupPath is null today and the reader must loop and skip the blank itself. After the change IsBackupFileList is true and the list has two entries, "a.bak" and then "b.bak", while BackupFiles still has all three elements.

Skipping null and empty entries needs a word. Neither names a place where a backup can lie, so a uniform list is only useful if a reader can take every entry as a location. I apply the same test to the single path, which means a null or empty BackupPath yields an empty list, never a list with one blank in it. I do not trim or drop text made only of spaces, do not remove duplicates, and do not check that anything exists on disk. Those would be guesses about what the strings mean to the server.

Two corner cases of the array form deserve care. An empty array is still an array, so IsBackupFileList is true and the list is empty. If null is passed for the array, both location properties are null and the object cannot tell the forms apart, so IsBackupFileList is false and the list is again empty. In no case does the method return null, so a reader can always loop over the result. I state these cases in the comments, because the name alone does not reveal them.

Some existing text has to move with the code. The remark that readers must check which value is present now holds only for those who use the two properties directly, so I narrow it. The comments on both constructors and the one at the top of the file mention the uniform list. The list types need System.Collections.Generic, which is one more using directive. ToString keeps its output, including the empty BackupPath for the array form.

Tests should use a small subclass, since the constructors are protected. They should pin the one-entry result for a path, array order with blanks left out, and an empty result for a null path, an empty path, an empty array and a null array. They should also check IsBackupFileList in each of those cases, and that replacing an array element shows up in the next call but not in a list returned earlier.

@@ -3,9 +3,11 @@
  * original database names, where the backup lives, a copy flag, an XML detail document, a hash and
  * the last bin log. Each value is set once by a protected constructor and exposed through a
  * get-only property. The two constructors differ only in how the location is given: a single path
- * or an array of files. Whichever of the two is not given stays null.
+ * or an array of files. Whichever of the two is not given stays null. IsBackupFileList tells which
+ * form was given, and GetBackupLocations reads either form as one list.
  */
 using Net.Tortevik.DorneDex.Job.Business.Interface;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Net.Tortevik.DorneDex.Job.Business.Base
@@ -15,8 +17,9 @@
         #region Constructors
 
         /// <summary>
-        /// Sets BackupPath and leaves BackupFiles null. Readers must check which of the two is
-        /// present.
+        /// Sets BackupPath and leaves BackupFiles null. GetBackupLocations then gives this path as
+        /// its only entry, or no entry if the path is null or empty. Readers that use the two
+        /// properties directly must still check which of them is present.
         /// </summary>
         protected DatabaseBackupMediaInfo(
             IDbServerType serverType,
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sets BackupFiles and leaves BackupPath null. ToString then prints an empty BackupPath
+        /// Sets BackupFiles and leaves BackupPath null. GetBackupLocations then gives the files in
+        /// array order, without null or empty entries. ToString prints an empty BackupPath
         /// between the quotes, because string.Format writes a null argument as an empty string.
         /// </summary>
         protected DatabaseBackupMediaInfo(
@@ -76,6 +80,15 @@
 
         public string[] BackupFiles { get; }
 
+        /// <summary>
+        /// True if the location was given as an array of files, even if that array is empty. False
+        /// if it was given as a single path, or if the array itself was null.
+        /// </summary>
+        public bool IsBackupFileList
+        {
+            get { return BackupFiles != null; }
+        }
+
         public bool IsBackupFilesCopy { get; }
 
         /// <summary>
@@ -97,6 +110,34 @@
         #region Public methods
 
         /// <summary>
+        /// Lists where the backup lives, whichever constructor was used: the files in array order,
+        /// or the single path. Null and empty entries are left out, so every entry names a
+        /// location. The result is never null, but it is empty if no location was given.
+        /// The list is built anew on each call and does not follow later changes to BackupFiles.
+        /// </summary>
+        public IReadOnlyList<string> GetBackupLocations()
+        {
+            var locations = new List<string>();
+
+            if (IsBackupFileList)
+            {
+                foreach (string backupFile in BackupFiles)
+                {
+                    if (!string.IsNullOrEmpty(backupFile))
+                    {
+                        locations.Add(backupFile);
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(BackupPath))
+            {
+                locations.Add(BackupPath);
+            }
+
+            return locations.AsReadOnly();
+        }
+
+        /// <summary>
         /// Reports only server type, name and path, for example ServerType: "a"; DatabaseName: "b";
         /// BackupPath: "c". The files, hash, bin log and flags are left out.
         /// </summary>
